A view property read from a shared snapshot can hold a different value for each document view, but both the normal and the raw read always answer for whichever view happens to be current. Code that needs the value another view sees must first make that view current, which is awkward and easy to get wrong. Please let callers read either form of the value for a document view they name, and let them find out whether the current session holds any per-view values for the property at all. Existing reads must behave exactly as they do now.

The two public reads, GetValue and RawGetValue, take no arguments. Each calls the private GetValueInfo and then the matching accessor on what comes back. GetValueInfo first looks for a session override. If it finds one, it takes DocumentView.Current and lets SnapshotViewPropertyMultiplexor.GetValueInfo pick the entry for that view; if not, it returns masterDocumentValueInfo. The view is therefore an ambient input that the caller cannot supply, although the whole point of the override is that views can disagree.

The cause is narrow. The multiplexor's lookup already takes a DocumentView as its second argument, so selecting by an arbitrary view is supported one level down. The only thing tying reads to the current view is the local variable filled from DocumentView.Current. Nothing about storage or the way overrides are produced has to change for a read to answer for another view.

The smallest shape that fits is an overload of each public read with a DocumentView parameter, backed by a matching overload of the private GetValueInfo. I prefer this to a helper that temporarily switches the current view, because switching ambient state has side effects for anything else that runs meanwhile and needs careful restoring. I also prefer it to handing out the dictionary itself, which is keyed by int and would force callers to know how a view maps to a key. That mapping belongs to the multiplexor.

It is tempting to have the parameterless GetValueInfo simply forward DocumentView.Current to the new overload, but that is not quite the same behaviour. Today DocumentView.Current is touched only after an override has been found; with no override, the master info is returned without asking for a view at all. Forwarding would evaluate the property on every read, and I do not know from here that its getter is free of side effects or safe when no view is active. So I keep the existing body as it is, accept a short parallel body in the overload, and leave a comment saying why the order matters.

Take a property of type int whose master info yields 10, in a session where the override holds an entry yielding 10 for view A and one yielding 25 for view B, with A current. Under the present lines GetValue() returns 10, and the only way to obtain 25 is to make B current first. Under the new lines GetValue() still returns 10, GetValue(B) returns 25, and GetValue(A) returns 10 whichever view is current. RawGetValue follows the same selection and differs only in the accessor it calls on the chosen info.

Now take the same property in a session without an override. GetValue() returns 10 from masterDocumentValueInfo, and GetValue(B) returns 10 too, because the overload falls back to the same field. That is the right answer and not a gap: until a validity span has been updated in the session, every view shares the captured value. The argument is simply unused in that case, so no view is rejected as unknown there.

The second need is to know whether per-view reads are worth making. A caller that wants the value for many views can make one read when the session has no override, but at present the only public sign of state here is MasterDocumentValueInfo, which says nothing about the session. I add a read-only boolean, HasValueMultiplexorOverride, that returns the result of the lookup the reads already use. Since it asks the same question, it cannot drift from what they do. It has to be a live answer and not a field set once, because UpdateValiditySpanInSnapshots stores into SessionOverrides.CurrentOverrides, so the result depends on the session and can turn from false to true.

A true answer needs careful wording. It means an override exists, not that any two views actually differ: an update could well leave every entry yielding the same value. Working out real differences would mean comparing value infos, whose equality rules I would have to check first, and that is more than the need calls for. I put this in the comment on the property so that nobody reads true as proof of a difference.

For a null view I add no check. The new overload passes its argument to the multiplexor just as the present code passes DocumentView.Current, so whatever that lookup does without a view applies to both forms. One thing does still have to be checked: whether the accessors on SnapshotViewPropertyValueInfo consult the current view themselves. They probably do not, since the info is chosen per view beforehand, but a value that resolves further through the ambient view would weaken the promise.

The existing surface stays compatible. The parameterless reads keep their signatures, so they go on satisfying the node state interface, and overloads with a different parameter count introduce no ambiguity. MasterDocumentValueInfo is untouched, which matters because SnapshotUndoableViewPropertyNodeState reads it when it is built from a shared state. The opening comment says that reads use DocumentView.Current, which would now be only half the story, so it gets extended, and the note beside the override store mentions that both kinds of read look there.

Tests should pin down the selection with two views whose entries differ: reading each by name while the other is current, for both the normal and the raw form. They should show that without an override the named read equals the parameterless one and the boolean is false, and that the boolean is true after UpdateValiditySpanInSnapshots has returned true. A last case should confirm that a named read leaves DocumentView.Current as it was, since not having to switch it is the reason for the feature.

@@ -2,9 +2,10 @@
  * Snapshot state for a view property, whose value can differ per document view. The master value
  * info comes from the snapshot state's single view value info through a SharedComponentFactory
  * callback. Validity-span updates produce a per-view multiplexor dictionary that is kept in the
- * session override map under this instance. Value reads pick the entry for DocumentView.Current
- * when such an override exists, and otherwise use the master info. SetValue is rejected with an
- * exception.
+ * session override map under this instance. When such an override exists, value reads pick the
+ * entry for the document view they are given, or for DocumentView.Current when they are given
+ * none; otherwise they use the master info. HasValueMultiplexorOverride tells which of the two
+ * cases applies in the current session. SetValue is rejected with an exception.
  */
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -27,6 +28,20 @@
         public SnapshotViewPropertyValueInfo<T> MasterDocumentValueInfo
         {
             get { return masterDocumentValueInfo; }
+        }
+
+        // True when the current session holds per-view values for this state. While it is false,
+        // every view reads the master info, so a single read answers for all of them. True does
+        // not promise that any two views differ, only that they are looked up separately.
+        public bool HasValueMultiplexorOverride
+        {
+            get
+            {
+                // Asked afresh each time, because an update can add the override at any point in
+                // the session.
+                ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> valueMultiplexor;
+                return TryGetValueMultiplexorOverride(out valueMultiplexor);
+            }
         }
 
         public override SnapshotNodeState UnshareSnapshotNodeState(SharedComponentFactory sharedComponentFactory)
@@ -55,7 +70,8 @@
 
             ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> updatedMultiplexor = SnapshotViewPropertyMultiplexor.UpdateValiditySpanInSnapshots<T>(valueMultiplexor, documentViewKey, validitySpan);
             // Only the override map changes; masterDocumentValueInfo keeps its constructed value
-            // for reads that find no override.
+            // for reads that find no override. Reads for the current view and reads for a given
+            // view both look in this map, so either kind sees the update from here on.
             SessionOverrides.CurrentOverrides.UndoableViewPropertySnapshotValueMultiplexorMapping[(ISharedSnapshotUndoableViewPropertyNodeState)this] = updatedMultiplexor;
             return true;
         }
@@ -67,9 +83,23 @@
             return GetValueInfo().GetValue();
         }
 
+        // Reads the value as the given view sees it, whichever view is current. DocumentView.Current
+        // is neither consulted nor changed in choosing the value info.
+        public T GetValue(DocumentView documentView)
+        {
+            return GetValueInfo(documentView).GetValue();
+        }
+
         public T RawGetValue()
         {
             return GetValueInfo().RawGetValue();
+        }
+
+        // The raw counterpart of GetValue for a given view; the value info is chosen in the same
+        // way.
+        public T RawGetValue(DocumentView documentView)
+        {
+            return GetValueInfo(documentView).RawGetValue();
         }
 
         public void SetValue(UndoableViewProperty<T> node, T value, DocumentViewKey documentViewKey)
@@ -83,12 +113,28 @@
             if (TryGetValueMultiplexorOverride(out valueMultiplexor))
             {
                 // The current view selects the entry, so two views reading the same state can get
-                // different values.
+                // different values. DocumentView.Current is asked for only here, once an override
+                // is known to exist; the master info needs no view.
                 DocumentView documentView = DocumentView.Current;
                 SnapshotViewPropertyValueInfo<T> valueInfo = SnapshotViewPropertyMultiplexor.GetValueInfo<T>(valueMultiplexor, documentView);
                 return valueInfo;
             }
 
+            return this.masterDocumentValueInfo;
+        }
+
+        private SnapshotViewPropertyValueInfo<T> GetValueInfo(DocumentView documentView)
+        {
+            // The parameterless form does not forward to this one, because that would ask for
+            // DocumentView.Current even when there is no override to pick from.
+            ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> valueMultiplexor;
+            if (TryGetValueMultiplexorOverride(out valueMultiplexor))
+            {
+                return SnapshotViewPropertyMultiplexor.GetValueInfo<T>(valueMultiplexor, documentView);
+            }
+
+            // Without an override all views share the captured value, so the given view does not
+            // matter.
             return this.masterDocumentValueInfo;
         }
 
